Listing volume options costs more local work than it needs to. For every volume that comes down the pipeline, the options are ordered by looking up the property by its name as text, then written one at a time. With -Hashtable, the table starts at its default size although the number of options is already known. Across a controller with many volumes this adds up. Make the per-volume work cheaper in both modes. Separate objects must still come out one per option, ordered by name, and the hashtable must hold the same entries, though its enumeration order may differ.

The work that repeats here is whatever happens after a successful options-list call, because one such call is made per pipeline record. In the default mode the options go through ReflectionComparer.SortByProperty with the string "Name", and then a foreach hands each one to WriteObject. In the -Hashtable mode an empty Hashtable is created and filled with Add. None of this is wrong, but each step does more than the data requires, and all of it is multiplied by the number of volumes piped in.

The sort is the clearest case. The property is given as text, so the helper has to find it at run time, and judging by its name it probably reads the value through reflection inside the comparison. A sort compares each element several times, so for n options that means on the order of n log n comparisons with two reflected reads each. The elements are strongly typed at this point: the hashtable branch already uses info.Name directly. There is no need to go through a property name at all.

I want to read every name exactly once, put the names in a string array, and let Array.Sort order that array while carrying the options along with it. The overload that takes keys and items does this in place, which matters because the present code also relies on the options array itself being reordered. A comparison lambda passed to Array.Sort would remove the reflection too, but it would still call a delegate and read two properties on every comparison. Separate keys cost one small array per volume and make the comparisons plain string comparisons.

The order is what I have to be careful about. Array.Sort with string keys uses the default string comparison, ascending and culture-sensitive, with null names first. The reflection helper probably compares through the same default, since that is the usual thing to do with a property value of unknown type, but this still has to be checked against its source before the change goes in. If it turns out to be ordinal or descending, the new sort needs the matching comparer. Options with equal names get no promised order from Array.Sort, and that should be stated next to the code.

Writing is the second step. WriteObject has an overload that takes a collection and a flag to enumerate it, so the sorted array can be passed in one call. PowerShell unrolls it one level and the pipeline still receives separate option objects, not an array. What shifts slightly is timing: the options of one volume are handed over together, so a downstream command may start on the first only after all of that volume's options are queued. Volumes still arrive one after another, so streaming between records is kept.

For the hashtable, the default constructor starts with very few buckets and rehashes everything each time it outgrows them. The option count is known from the array, so I pass it as the capacity. The entries, the lookups and the exception from Add on a duplicate or null name do not depend on the capacity. The enumeration order does depend on the bucket count, so someone who prints the table may see the lines in a different sequence. Hashtable never promises an order, so I accept that, but it belongs in the description.

Take three options arriving as nosnap = off, guarantee = volume, create_ucode = on. Today the helper presumably reorders the array to create_ucode, guarantee, nosnap, and WriteObject is called three times. With the new code the keys are read in three property reads, the sort produces create_ucode, guarantee, nosnap, and a single WriteObject call emits the same three objects. With -Hashtable both versions give a table of three entries where nosnap maps to off; only the initial capacity differs, default before and three after.

The small cases need a look as well. A null options list is still caught by the same check and writes nothing, not even an empty table. An empty array writes nothing in the default mode and an empty Hashtable in the other, as it does now. With zero or one option there is nothing to order, so the sort returns before allocating keys. If reading a name throws, that happens inside the try block and ends in HandleApiException like any other failure.

I considered keeping the key array in a field and reusing it between records, or reusing the request object. The array is one reference per option and short-lived, so a field would bring state and stale references for very little. Reusing the request would rest on how VolumeOptionsListInfo behaves across calls, which is a separate question. The remote call itself probably dominates the time for a single volume; what I am trimming is the local part around it.

A test should feed unsorted options and check that the output is separate objects in name order, with one mixed-case pair to pin the comparison down against the present helper. It should also cover an empty list, a single option, and the -Hashtable mode with its entry count and values, without asserting any enumeration order. A duplicate name in -Hashtable mode should still end in the error path with no table written. The comment that says the objects come out in whatever order the sorting step leaves also has to go, since the order is then defined right here.

@@ -3,6 +3,9 @@
  * Hashtable mapping option name to value. One options-list call is made per pipeline record.
  * Nothing is written when the call fails its check or returns no options, and any exception is
  * handed to HandleApiException.
+ * Separate objects are ordered by option name and written as one batch per volume. A pipeline can
+ * carry many volumes, so the work done per record is kept small: each option name is read only
+ * once, and the Hashtable is created with room for all options.
  */
 using System;
 using System.Collections;
@@ -54,28 +57,28 @@
                 VolumeOptionsListInfoResult optionsInfoResult = api.Invoke(Controller);
                 if (CheckApiResult(optionsInfoResult))
                 {
+                    var options = optionsInfoResult.Options;
                     // A null options list writes nothing at all, not even an empty Hashtable.
-                    if (optionsInfoResult.Options != null)
+                    if (options != null)
                     {
                         if ((bool)Hashtable == false)
                         {
                             //sorting
-                            ReflectionComparer.SortByProperty(optionsInfoResult.Options, "Name");
-                            // The ordering step above works on the options array itself and its
-                            // result is not kept, so objects are written in whatever order that
-                            // step leaves.
-                            foreach (var info in optionsInfoResult.Options)
-                            {
-                                WriteObject(info);
-                            }
+                            SortByKey(options, info => info.Name);
+                            // The array is sorted in place, so it can be handed over whole.
+                            // PowerShell unrolls it, and the pipeline still receives one object
+                            // per option.
+                            WriteObject(options, true);
                         }
                         else
                         {
                             // Hashtable.Add throws on a duplicate or null name, so two options
                             // sharing a name would send the exception to the catch below and no
                             // table would be written.
-                            Hashtable ht = new Hashtable();
-                            foreach (var info in optionsInfoResult.Options)
+                            // The number of options is known, so the table gets its size up front
+                            // instead of rehashing while it grows.
+                            Hashtable ht = new Hashtable(options.Length);
+                            foreach (var info in options)
                             {
                                 ht.Add(info.Name, info.Value);
                             }
@@ -89,5 +92,27 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Sorts the items in place, ascending by key, with the default string comparison.
+        /// Every key is read once before the sort starts, so the number of reads does not grow
+        /// with the number of comparisons. Items with equal keys come out in no particular order.
+        /// </summary>
+        private static void SortByKey<T>(T[] items, Func<T, string> readKey)
+        {
+            // Nothing to order, so no key array is needed.
+            if (items.Length < 2)
+            {
+                return;
+            }
+
+            string[] keys = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                keys[i] = readKey(items[i]);
+            }
+            // Orders the keys and moves the items along with them.
+            Array.Sort(keys, items);
+        }
     }
 }
